Alerts from the message display can land behind what the user is actually looking at. When a modal page is open, the alert is raised on the page underneath it. On some platforms it probably never appears, and on others it opens behind the modal. Inside a tabbed layout, the alert is tied to the tab container rather than the selected tab. Alerts, errors, validation results and yes/no questions should appear on the page really on screen: the open modal first, then the selected tab. Callers that want the old behaviour should be able to turn off the modal preference.

Every public method here asks GetCurrentPage for a page and then calls DisplayAlert or DisplayActionSheet on it. The choice of page therefore decides where every message, error and question appears. Today that choice is narrow. It takes the last entry of Application.Current.NavigationProxy.NavigationStack. If that stack is null or empty it falls back to MainPage. If the result is a NavigationPage, it swaps in that page's CurrentPage once.

The modal stack is never consulted. When a view model pushes a modal editor and then reports a validation failure or an exception, the alert is raised on a page that the modal covers. Displaying an alert from a page that is not in the visible hierarchy probably fails quietly on iOS, or shows up behind the modal elsewhere. Either way the user gets no feedback from the screen they are working on. Many callers run from editor-style view models (invoice editor, product editor, note editor), which are the kind of screens that are often presented modally. So this gap probably matters in practice.

The second gap is that drilling happens only once and only for NavigationPage. A MainPage that is a TabbedPage is returned as the container itself. A NavigationPage whose CurrentPage is a TabbedPage, with a further NavigationPage inside a tab, stops at the TabbedPage. The file's own comment already states the intent, "Drill into navigation pages", and the fix is to carry that intent through to the page the user is looking at.

I mean to reshape the lookup into three steps. First, take the top of NavigationProxy.ModalStack, if there is one and modal pages are wanted. Second, take the top of NavigationStack. Third, fall back to MainPage as before. The "top of a stack, null or empty gives nothing" logic is then needed twice. I will move it into a small static helper that takes an IReadOnlyList of Page, which is the type both stacks expose and the type the present Count and indexer code already relies on. It needs no new import, because System.Collections.Generic is already imported.

The drilling becomes a loop in its own static helper. A NavigationPage hands over its CurrentPage. A MultiPage of Page, which covers TabbedPage and CarouselPage, hands over its CurrentPage when it has one. Any other page ends the loop. I am deliberately keeping the present rule for NavigationPage: today a NavigationPage whose CurrentPage is null makes GetCurrentPage return null, and so the methods do nothing. The loop assigns the NavigationPage's CurrentPage unconditionally, so a null still ends the walk and still yields null. For a MultiPage with no selected child I stop at the container instead. That container is on screen and can host an alert, and turning it into null would silence messages that used to appear. A reference check that stops when a container reports itself as its own current page guarantees the loop ends. A real page tree is finite anyway, so the check costs nothing.

I considered handling only the modal case and leaving the single NavigationPage check as it is. But a modal page is very often a NavigationPage wrapping an editor, or occasionally a tabbed page. Once the modal is preferred, the same drilling has to apply to it, and a loop handles that uniformly. I also considered adding master-detail or flyout pages. Those types differ between Xamarin.Forms releases, and the older one is marked obsolete in newer ones. Adding either risks new warnings or a build break, so I leave them out and keep to the two container kinds that exist across versions.

The option is a public IncludeModalPages property next to ApplicationName, defaulting to true. The default has to be true, because the point is that every existing `new MessageDisplay()` in the mobile view models starts showing alerts on the modal without any caller change. Callers that relied on alerts going to the underlying page, for example to keep a modal clean, can set the property to false. In that case only the navigation stack and MainPage are consulted, exactly as now, apart from the deeper drilling. The property lives on the class only. IMessageDisplay is not touched, so code that holds the interface keeps compiling and simply gets the default.

Nothing in the public method signatures changes. DisplayMessage, DisplayError, DisplayValidationResults and DisplayAlert keep their parameters, defaults, titles and button texts. The return rules of DisplayAlert stay as its doc comment states: null when there is no page or the user cancels. Only which page receives the dialog differs. The header comment describes page selection in terms of GetCurrentPage, so I will extend it to say that the top modal page comes first unless the option is off, and that containers are drilled down to the visible page. The old inline comments in GetCurrentPage get rewritten to match the new order.

As an example, take a MainPage that is a NavigationPage showing a home page, with a modal NavigationPage wrapping an invoice editor pushed on top. The user saves with an invalid field. Under the present lines, GetCurrentPage looks at NavigationStack, which probably reflects the main navigation, or falls back to MainPage. It drills once to the home page, and the "Please Correct the Following" alert is raised behind the editor. Under the new lines, ModalStack has one entry, the modal NavigationPage. That is drilled to the invoice editor, and the alert appears over it. With IncludeModalPages set to false, the result is the home page, as today.

A second example is a MainPage that is a TabbedPage whose second tab, a settings page, is selected, with no modal open and an empty navigation stack. Today the TabbedPage itself is returned, because it is not a NavigationPage. With the change, the MultiPage branch yields the settings page. If instead the selected tab were a NavigationPage holding a detail page, the loop would continue one more step and return the detail page.

The edge cases I want to keep straight are these. A null or empty ModalStack behaves as if there were no modal. A null or empty NavigationStack still falls back to MainPage. A null MainPage still ends in a null page and a silent method, or a null from DisplayAlert. Application.Current being null fails as it does now, since I am not adding guards beyond this feature. The lookup still runs on the calling thread before the main-thread dispatch, as the present methods do; moving it is a separate concern.

A test should pin down the preference order: modal top over navigation top over MainPage. It should check that IncludeModalPages set to false ignores a non-empty modal stack. It should check that a NavigationPage with a null CurrentPage still yields null. It should check that a TabbedPage with no selected child yields the TabbedPage itself. Finally, it should check that nested containers, a NavigationPage inside a tab inside a NavigationPage, resolve to the innermost page.

@@ -1,6 +1,9 @@
 /*
  * Shows messages, errors, validation results and yes/no questions as alerts on the visible page,
- * titled ApplicationName unless a title is passed. Each method finds the page through
+ * titled ApplicationName unless a title is passed. The visible page is the top modal page when one
+ * is open (unless IncludeModalPages is false), otherwise the top of the navigation stack or
+ * MainPage, followed down through navigation and tabbed containers to the page actually on screen.
+ * Each method finds the page through
  * GetCurrentPage and does nothing, or returns null, when there is none. Dialogs run through
  * MainThread.InvokeOnMainThreadAsync, so callers may await them off the UI thread.
  */
@@ -19,17 +22,30 @@
 	{
 		public string ApplicationName { get; set; }
 
+		/// <summary>
+		/// When true (the default), an open modal page is preferred over the navigation stack, so
+		/// alerts appear on top of the modal instead of on the page hidden behind it.
+		/// </summary>
+		public bool IncludeModalPages { get; set; } = true;
+
 		private Page GetCurrentPage()
 		{
 			Page pg = null;
 
-			// The top of the navigation stack is used first; a null or empty stack falls back to
+			var proxy = global::Xamarin.Forms.Application.Current.NavigationProxy;
+
+			// An open modal page covers everything below it, so the top of the modal stack is used
+			// first when IncludeModalPages is set; a null or empty modal stack is skipped.
+			if (IncludeModalPages)
+			{
+				pg = TopOf(proxy.ModalStack);
+			}
+
+			// Otherwise the top of the navigation stack is used; a null or empty stack falls back to
 			// MainPage.
-			var stack = global::Xamarin.Forms.Application.Current.NavigationProxy.NavigationStack;
-
-			if (stack != null && stack.Count > 0)
+			if (pg == null)
 			{
-				pg = stack[stack.Count - 1];
+				pg = TopOf(proxy.NavigationStack);
 			}
 
 			if (pg == null)
@@ -37,14 +53,51 @@
 				pg = global::Xamarin.Forms.Application.Current.MainPage;
 			}
 
-			// Drill into navigation pages.
-			if (pg is NavigationPage nav)
+			// Drill through navigation and tabbed containers to the page actually on screen.
+			return DrillToVisiblePage(pg);
+		}
+
+		private static Page TopOf(IReadOnlyList<Page> stack)
+		{
+			if (stack != null && stack.Count > 0)
 			{
-				// For a NavigationPage, its CurrentPage is returned instead of the container.
-				pg = nav.CurrentPage;
+				return stack[stack.Count - 1];
 			}
 
-			return pg;
+			return null;
+		}
+
+		private static Page DrillToVisiblePage(Page page)
+		{
+			// Each container hands over the child it is showing. The walk ends at a page that is not
+			// a container, at a tabbed page with no selected child (the container itself is kept),
+			// or if a container reports itself as its own current page.
+			while (page != null)
+			{
+				Page next;
+
+				if (page is NavigationPage nav)
+				{
+					// For a NavigationPage, its CurrentPage is used instead of the container, even
+					// when that is null.
+					next = nav.CurrentPage;
+				}
+				else if (page is MultiPage<Page> multi && multi.CurrentPage != null)
+				{
+					// Tabbed and carousel pages show their selected CurrentPage.
+					next = multi.CurrentPage;
+				}
+				else
+				{
+					break;
+				}
+
+				if (ReferenceEquals(next, page)) break;
+
+				page = next;
+			}
+
+			return page;
 		}
 
 		public async Task DisplayMessage(string message, string title = null, string okButtonText = "Ok")
